There is no way to ask whether a block of received bytes is an NTLM message of a particular type without first having a message object and risking an exception on short input. Provide a plain yes-or-no check on raw bytes, so callers can choose how to handle a reply before parsing it.

ReadSignature is a private instance method, so the signature can only be tested from inside a message object that already exists. It returns false when a byte differs, but as its comment says, a stream shorter than the signature makes ReadByte throw EndOfStreamException. Code holding bytes of unknown origin therefore has no direct question to ask. It probably has to attempt a full parse and treat any exception as "not this message", which also hides genuine parsing faults.

I want a static IsMessageOfType that takes the bytes and the expected type and returns a bool. ReadSignature touches only the reader and the signature, no instance state, so making it static lets the new check share it instead of repeating the comparison. Calls from instance code keep working. Catching EndOfStreamException inside the check would also give an answer, but a length test up front is simpler and states the rule openly: data that cannot hold the signature and a four-byte type is not a match. I leave the loop in ReadSignature alone, so a short stream still throws there for anyone parsing.

Take an empty array. Wrapped in a reader and given to ReadSignature, it throws on the first ReadByte; the new check returns false from the length test. Now take the signature followed by 02 00 00 00. ReadSignature returns true and says nothing about the type, while IsMessageOfType returns true for type 2 and false for type 1, because ReadUInt32 reads the field as little-endian.

Bytes after the type are ignored, so a true result identifies the message but does not promise that the rest of it is well formed. A null array still fails with a NullReferenceException, as it is a caller's mistake and not an answer about content. Tests should pin down the empty array, data one byte short of the type's end, a wrong signature byte, a matching type, a different type, and a match with trailing bytes.

@@ -53,7 +53,7 @@
         /// Stops at the first mismatching byte and leaves the reader just past it. A stream shorter
         /// than the signature makes ReadByte throw EndOfStreamException instead of returning false.
         /// </summary>
-        bool ReadSignature ( BinaryReader br )
+        static bool ReadSignature ( BinaryReader br )
         {
             foreach (byte t in signature) {
                 if (br.ReadByte () != t)
@@ -79,6 +79,21 @@
                 Write ( bw );
                 bw.Flush ();
                 return ms.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data starts with the NTLM signature followed by the given type. Data too
+        /// short to hold both is not a match, and anything after the type is ignored.
+        /// </summary>
+        public static bool IsMessageOfType ( byte[] data, int type )
+        {
+            if (data.Length < signature.Length + sizeof ( uint ))
+                return false;
+
+            using (var ms = new MemoryStream ( data )) {
+                var br = new BinaryReader ( ms );
+                return ReadSignature ( br ) && br.ReadUInt32 () == (uint)type;
             }
         }
 
